The amount in bqynse is wrong whenever a row's period runs past the end of a year, because only the months of skssqq and skssqz are compared. November to February comes out negative, and January to June of the next year is charged as six months. Count the real inclusive months across years, and give zero when the period ends in an earlier month than it starts. A date cell that is blank or unreadable should leave its own row untouched and not stop the recalculation of the others.

The calculation takes the month number of skssqq and of skssqz, subtracts one from the other, adds one and multiplies a twelfth of the annual amount by the result. The year is thrown away as soon as `.Month` is read. That is correct only while both dates fall in the same calendar year, and nothing in the loop checks that they do.

Take a rate of 6 and an area of 100, so the annual amount is 600 and one month is 50. For a period from November 2016 to February 2017 the present expression is 2 - 11 + 1, which is -8, and bqynse becomes -400. The period covers four months, so it should be 200. The quieter case is January 2016 to June 2017: the present count is 6 and the amount 300, which looks plausible, while the period covers 18 months and should give 900. The second kind of error worries me more, since nobody would spot it by looking at the grid.

The fix is to put the year difference, times twelve, into the count. I want that in a small function of its own that takes two dates, because the counting rule is the part that was wrong and deserves one place with a clear comment. Looping month by month or splitting the period by year would reach the same number with more code. The twelve is now needed both for the count and for the division, so I give it a name. The division still comes before the multiplication by months, so rows within one year keep exactly the value they get today.

A reversed period needs a decision. June to March of the same year gives 3 - 6 + 1, or -2, and so -100 for the example above. A negative tax amount makes no sense as the result of mistyped dates, and the user may well be halfway through changing both cells. I floor the count at zero, so the row shows 0 until the dates are in order. A period ending exactly one month before it starts already gives 0. Two dates in the same month still count as one month, even if the end day is the earlier one, because days have never played a part.

The other weakness is in how the dates are read. The condition tests the cells for null only, and then `System.Convert.ToDateTime` throws on an empty string, on a database null or on text that is no date. Since the loop covers all rows, one such cell ends the pass, and every row after it keeps an old amount. I read each date through a helper that reports whether it got one. A real date value is used directly and anything else is parsed as text under the current culture, which is how the conversion already treats strings.

For a row without two readable dates I keep the rule the loop already has for missing cells: skip it and leave bqynse alone. Writing zero there would wipe an amount because of a passing typing state, and would differ from what a null date does. The cost is that a bad date no longer surfaces as an exception here. Validation of the return probably catches it elsewhere, but that still has to be checked.

Tests should pin the count for one month, for a full year as 12, for November to February as 4, for January to June of the next year as 18, and for a reversed period as 0. At grid level, a row with an empty skssqz placed before a valid one should keep its amount while the later row is recalculated. A row from January to June of one year with rate 6 and area 100 must still give 300.

@@ -1,7 +1,8 @@
 /*
  * Recomputes one derived amount for every row of the return's banded grid after any grid edit.
  * CalculateGrid ignores which cell changed and rescans all rows, turning each row's rate, area and
- * period months into a prorated value written to the bqynse column.
+ * period months into a prorated value written to the bqynse column. Period months are counted
+ * across calendar years, and rows without a readable period are left as they are.
  */
 using DevExpress.XtraGrid.Columns;
 using eTax.Library;
@@ -14,6 +15,8 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        private const int MonthsPerYear = 12;
+
         private ZALRATOR008Helper SYSHelper { get { return base.helper as ZALRATOR008Helper; } }
         private string ReturnText(string cellName)
         {
@@ -32,6 +35,26 @@
             calculator();
         }
 
+        // Reads a period date from a row. Returns false when the cell is empty or holds no date.
+        private bool TryReadDate(int rowHandle, string fieldName, out System.DateTime date)
+        {
+            object value = BandedGridView.GetRowCellValue(rowHandle, fieldName);
+            if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+                return true;
+            }
+            return System.DateTime.TryParse(System.Convert.ToString(value), out date);
+        }
+
+        // Inclusive number of calendar months from start to end, also across year ends. A period
+        // that ends in an earlier month than it starts counts as zero months.
+        private static int CountPeriodMonths(System.DateTime start, System.DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month + 1;
+            return months > 0 ? months : 0;
+        }
+
         private void calculator()
         {
             for (int i = 0; i < BandedGridView.RowCount; i++)
@@ -42,17 +65,15 @@
                     yse = Report.ToDecimal(BandedGridView.GetRowCellValue(i, "dwse").ToString());
                 if (BandedGridView.GetRowCellValue(i, "jstdmj") != null)
                     jstdmj = Report.ToDecimal(BandedGridView.GetRowCellValue(i, "jstdmj").ToString());
-                // Rows lacking any of the four cells are skipped and keep their previous bqynse
-                // value.
-                if (BandedGridView.GetRowCellValue(i, "skssqq") != null && BandedGridView.GetRowCellValue(i, "skssqz") != null && BandedGridView.GetRowCellValue(i, "dwse") != null && BandedGridView.GetRowCellValue(i, "jstdmj") != null)
+                // Rows lacking the rate, the area or a readable date at either end of the period are
+                // skipped and keep their previous bqynse value.
+                System.DateTime start, end;
+                if (BandedGridView.GetRowCellValue(i, "dwse") != null && BandedGridView.GetRowCellValue(i, "jstdmj") != null
+                    && TryReadDate(i, "skssqq", out start) && TryReadDate(i, "skssqz", out end))
                 {
-                    // Each date cell must convert to a date; only its month is used,
-                    // otherwise this throws.
-                    int startMonth = System.Convert.ToDateTime(BandedGridView.GetRowCellValue(i, "skssqq")).Month;
-                    int endMonth = System.Convert.ToDateTime(BandedGridView.GetRowCellValue(i, "skssqz")).Month;
                     // Annual amount spread over the inclusive month span, e.g. rate 6, area 100,
-                    // months 1 to 6 gives 600 / 12 * 6 = 300.
-                    BandedGridView.SetRowCellValue(i, "bqynse", (yse * jstdmj) / 12 * (endMonth - startMonth + 1));
+                    // November to February gives 600 / 12 * 4 = 200.
+                    BandedGridView.SetRowCellValue(i, "bqynse", (yse * jstdmj) / MonthsPerYear * CountPeriodMonths(start, end));
                 }
             }
         }
